The text dump written next to the compiled configuration, ConfigBin.txt, holds only the raw object tree. Somebody comparing it with the binary cannot tell how large the file is, where the tree ends and the resource bytes start, which display type it was built for, or how many variables and screens went in. Make the dump open with a short, readable summary giving those facts, the device file name and register, and the number of control elements on each screen. The tree text must follow unchanged, and the binary must stay byte for byte the same.

The build ends by producing two debug files in the compilation path: a copy of the binary and ConfigBin.txt. The second one is meant for people, yet its whole content is whatever the root object's ToString returns. That describes the tree, but it says nothing about the file the tree was packed into.

The missing piece that matters most is the layout. The file is the packed tree followed directly by the resource bytes, and the present line joins both in a single expression that goes straight into one list. From then on nothing knows where the first part stopped. Somebody with a hex viewer open on VizuConfig.bin and the dump beside it has to work the boundary out by hand, and nothing in the dump even hints that resource bytes follow the tree.

So the packed tree has to exist on its own for a moment. I materialise it into a list first and then build the full configuration from that list and the resource file, in the same order as now. The bytes handed to the resource manager and written to disk are therefore the same sequence. Packing once and reusing the result is better than packing a second time only to measure it, because a second pass costs time and I would have to check that the packer gives the same answer twice.

The resource size needs no separate count. It is the full length minus the tree length, which means the two ranges in the summary always add up to the total shown above them. Reading the length of the resource collection again would probably give the same number, but the subtraction describes the bytes that really went into the file.

Take a tree that packs to 1200 bytes with 300 bytes of resources. Today the dump contains only the tree text, and neither number appears as a file size. With the change, the total reads 1500 bytes, the object tree is given as 0x000000 - 0x0004AF (1200 bytes), and the resources as 0x0004B0 - 0x0005DB (300 bytes). I write the ranges with an inclusive end and in hexadecimal, since that is how offsets appear in a hex viewer, and keep the decimal length beside them.

The edge case is a visualization without any resource bytes. With the same 1200 byte tree, an inclusive end would be computed as 1199 for a range that starts at 1200, which reads like an error. An empty part is therefore reported simply as empty, and the total stays at 1200 bytes. That is also a useful answer in itself: it tells the reader that no image data reached the file.

Beyond the layout, the summary states what identifies the file: its device name, its register, printed as 0x6000, and the display type from the configuration. Then come the number of variables in use and the number of screens, with one line per screen giving its count of control elements. Screens are numbered from 1 in the order of the list the build works on. I deliberately do not call that number an id, because ids are drawn from the shared generator and a reader could otherwise go looking for the wrong object in the tree.

I considered adding the RAM estimate too, since the adapter can already calculate it from the same root. I leave it out. It belongs to a separate entry point, and calling it here would let a failure in that calculator stop a build that succeeds today. Every value I do use is a constant, a setting, a collection the build already has in hand, or a length that follows from the packed bytes, so the summary brings in no new collaborator.

Another option is to put the summary in a third file and leave ConfigBin.txt alone. That would protect anything that reads the dump from its first character, but the facts would again sit apart from the tree they explain, and a stale pair of files is easy to mix up. I would rather keep one file, with the summary first so that it is seen before a tree that may be long. The tree text comes last under its own heading, with nothing appended after it, so everything below that heading is exactly what the file contains now. A script that parses the dump from the top would notice the difference; whether one exists still has to be checked.

For presentation I keep to plain text: underlined headings, indented lines, and labels padded to a common width so the values line up. The longest fixed label, the one for variables in use, is 17 characters with its colon, so a column of 20 leaves room. Two small helpers do the headings and the lines, and a third formats the ranges, which keeps the method that composes the text readable as an outline of the dump. The dump's file name moves to a constant beside the device file name, because both name files written by the same local function.

The comment above that function says the text file is a dump of the object tree, which would be only half true afterwards, so it changes along with the code. The description at the top of the source does not mention the debug files at all, and I add a sentence there. The only new import is System.Text, for the string builder.

A test should run a build into a temporary directory and pin down three things. The bytes in VizuConfig.bin equal those passed to the resource manager, and the tree and resource lengths in the dump add up to their count. The text after the last heading equals the root object's own string. Finally, one build with an image and one without should show a real range and the word empty respectively, since that is the only branch in the new text.

@@ -5,11 +5,14 @@
  * manager are shared by every formatter, so later formatters look up the ids that earlier steps
  * drew. The adapter also passes itself as the IPackerFacade to attribute formatting, which exposes
  * variable id lookup and image conversion. RAM usage estimates come from a calculator chosen by
- * the configured display type.
+ * the configured display type. For debugging, a copy of the binary and a readable text dump are
+ * written to the compilation path. The dump opens with a summary of the file and its layout, and
+ * the text of the object tree follows.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ElreVio.BinaryVisualizationFormat.Formatters;
 using ElreVio.GraphicInterfaces;
 using ElreVio.BinaryVisualizationFormat.Interfaces;
@@ -41,6 +44,9 @@
 
         private const ushort _visualizationFileRegisterInDevice = 0x6000;
         private const string _visualizationFileNameInDevice = "VizuConfig.bin";
+        private const string _debugTextFileName = "ConfigBin.txt";
+        // Column at which the values of the debug summary start, counted after the indentation.
+        private const int _debugLabelWidth = 20;
 
         private readonly FormatPacker _objSerializer = new FormatPacker();
 
@@ -148,17 +154,54 @@
 
             // File layout: the packed object tree, followed directly by the resource bytes
             // collected so far.
-            var fullConfig = new List<byte>(_objSerializer.PackObj(visualization).Concat(_visualizationResourcesRepo.ResourceFile));
-            // Writes a copy of the binary and a text dump of the object tree into the compilation
-            // path. File.WriteAllBytes and File.WriteAllText overwrite existing files.
+            var packedTree = _objSerializer.PackObj(visualization).ToList();
+            var fullConfig = new List<byte>(packedTree.Concat(_visualizationResourcesRepo.ResourceFile));
+            // Writes a copy of the binary and a text dump, a summary followed by the object tree,
+            // into the compilation path. File.WriteAllBytes and File.WriteAllText overwrite
+            // existing files.
             void DebugFileOutput()
             {
                 File.WriteAllBytes(Path.Combine(_compilationPath, _visualizationFileNameInDevice), fullConfig.ToArray());
-                File.WriteAllText(Path.Combine(_compilationPath, "ConfigBin.txt"), visualization.ToString());
+                File.WriteAllText(Path.Combine(_compilationPath, _debugTextFileName),
+                    CreateDebugText(screens, visualization, packedTree.Count, fullConfig.Count));
             }
             // Registers the bytes under the fixed device register and file name constants.
             resourceManager.AddCompiledResource(fullConfig, _visualizationFileRegisterInDevice, _visualizationFileNameInDevice);
             DebugFileOutput();
+        }
+
+        /// <summary>
+        /// Composes the debug dump: a summary of the configuration file for a human reader,
+        /// followed by the unchanged text of the object tree.
+        /// </summary>
+        private string CreateDebugText(IReadOnlyList<IGraphicScreen> screens, FormatObject visualization,
+            int treeSize, int fileSize)
+        {
+            var text = new StringBuilder();
+
+            AppendDebugHeading(text, "Configuration file");
+            AppendDebugLine(text, "File name", _visualizationFileNameInDevice);
+            AppendDebugLine(text, "Device register", $"0x{_visualizationFileRegisterInDevice:X4}");
+            AppendDebugLine(text, "Display type", _configuration.DisplayType);
+            AppendDebugLine(text, "Total size", $"{fileSize} bytes");
+            text.AppendLine();
+
+            AppendDebugHeading(text, "File layout");
+            AppendDebugLine(text, "Object tree", FormatByteRange(0, treeSize));
+            AppendDebugLine(text, "Resources", FormatByteRange(treeSize, fileSize - treeSize));
+            text.AppendLine();
+
+            AppendDebugHeading(text, "Contents");
+            AppendDebugLine(text, "Variables in use", $"{_visualizationEntitiesManager.VariablesInUse.Count()}");
+            AppendDebugLine(text, "Screens", $"{screens.Count}");
+            // The number is the position in the list, not the id of the screen object.
+            for (var i = 0; i < screens.Count; i++)
+                AppendDebugLine(text, $"Screen {i + 1}", $"control elements: {screens[i].ControlElements.Count()}");
+            text.AppendLine();
+
+            AppendDebugHeading(text, "Object tree");
+            text.Append(visualization.ToString());
+            return text.ToString();
         }
 
         /// <summary>
@@ -230,5 +273,24 @@
         {
             return _displayResourceCalculator.CalculateRamUsage(root);
         }
+
+        private static void AppendDebugHeading(StringBuilder text, string title)
+        {
+            text.AppendLine(title);
+            text.AppendLine(new string('=', title.Length));
+        }
+
+        private static void AppendDebugLine(StringBuilder text, string label, string value)
+        {
+            text.Append("  ").Append((label + ":").PadRight(_debugLabelWidth)).AppendLine(value);
+        }
+
+        private static string FormatByteRange(int start, int length)
+        {
+            // The end offset is inclusive, so a part without bytes has no range to show.
+            return length == 0
+                ? "empty"
+                : $"0x{start:X6} - 0x{start + length - 1:X6} ({length} bytes)";
+        }
     }
 }
